The head-to-head search screen gives no diagnostics. When a search goes wrong, for example because the summary query returns no row for the typed pair and the first-row read fails, the app dies inside the button handler. Nothing says which two names were searched, what the queries returned or how long they took. Loading the team list is just as silent. I want the screen to report to the Android log what it searches for, what each query returns and how long it takes, and to log any failure with its context. The behaviour users see must stay exactly as it is.

The screen does two kinds of work, and neither leaves any trace. `FillAutocompletes` creates a fresh `DBHelper`, awaits `getSquadre`, and puts the team names into one `ArrayAdapter` shared by both autocomplete boxes. The button's click handler takes the raw text of both boxes and awaits `getConsuntivoScontriDiretti`. It reads the first row of that result into ten text views, mirroring wins and losses and goals for and against for the second team. It then awaits `getScontriDiretti` and sets a new `ScontriDirettiAdapter` on the list view.

The weak spot is the line that reads `consuntivo[0]`. The typed text is never checked against the team list, so a misspelled name, a different letter case or a trailing space can produce a summary with no rows. Indexing the first row then throws an out-of-range exception inside an `async void` lambda, and that takes the process down. The stack trace shows that index zero was out of range. It does not show which two strings were searched, whether the summary came back empty or null, or whether the failure happened in the summary query, the match query or the adapter. The team-list load has the same gap: an empty or failing `getSquadre` leaves the boxes with no suggestions and says nothing.

What I want is diagnostics, not new behaviour. I considered catching the failure in the handler and showing a toast or clearing the fields instead of crashing. That would change what the user sees and what the process does, which this task does not ask for. So every catch I add logs the error with its context and then rethrows with `throw;`, which keeps the original exception and stack. The crash path stays the same and the log gets a clear line just before it.

For the log itself I use `Android.Util.Log` with a single tag constant for the activity, so logcat can filter the whole search flow with one tag. Info goes to the search request itself, which is the event worth seeing in a normal log. Debug goes to row counts, timings and the summary values. Warn covers the situations that explain a later failure or an empty screen: a typed name that is not in the loaded list, a summary with no rows, and an empty team list. Error is for the caught exception. I need `using Android.Util;` for `Log` and `using System.Diagnostics;` for `Stopwatch`, which I use to time each query. Both imports sit in the existing, mostly alphabetical using block.

In the handler, the first new output is an Info line with both names in quotes, so leading or trailing spaces show up in the log. Next I check each name against `squadre` with the same `nome` property that `FillAutocompletes` already projects, and log a warning for any name that is not an exact match. This is only a log line. The comment saying that the raw text is used as is and not checked must be reworded so it does not claim there is no check at all. It now says the text is not validated beyond a logged warning. The comparison is exact and case-sensitive on purpose. It reports what the code will send to the queries, not what the database might still match, so a name typed as "alpha" when the list holds "Alpha" gets a warning. That is useful if the database then also finds nothing.

Around the two queries a stopwatch starts before the summary call and restarts before the match call. After each call I log the number of rows, using LINQ's `Count()` so it works whatever collection type the helper returns, together with the elapsed milliseconds. If the summary is null or empty, I log a warning naming the pair before the unchanged `consuntivo[0]` lines run. Otherwise I log the first row's `v`, `n`, `p`, `gf` and `gs`, so a report of wrong mirrored figures on screen can be checked against the raw values. The whole body after starting the stopwatch sits inside a try block. The catch logs the pair and the exception text, then rethrows.

Take the example in the existing comments: a summary row with v=3, n=1, p=2, gf=5, gs=4. Today the screen shows "3W", "1N", "2L", 5 and 4 for the first team and "2W", "1N", "3L", 4 and 5 for the second, and logs nothing. With the change the screen is identical. Logcat shows the request line, "Summary query returned 1 row(s) in … ms", "Summary row: v=3 n=1 p=2 gf=5 gs=4", and then the match count with its timing.

Now take two names with no common history and an empty summary. Today the handler throws at `consuntivo[0].v` and the only output is the runtime's crash trace. With the change the log shows the request with both quoted names, possibly warnings that the names are not in the team list, "Summary query returned 0 row(s)", the warning that no summary row exists for the pair, and an error line with the pair and the exception. Then the same exception propagates as before.

In `FillAutocompletes` I time `getSquadre`, log a failure with its elapsed time and rethrow it, then log how many teams came back. If the list is null or empty I log a warning that the boxes will offer no suggestions. After both adapters are set I log how many names the shared adapter holds. A null `squadre` still fails in the `Select` call exactly as today; the warning just comes first. In `OnCreate` a single debug line after `await FillAutocompletes()` records that the names loaded and the click handler is about to be attached. Together with the existing comment that earlier clicks do nothing, this makes it possible to tell a click that was too early from a search that failed.

There are a few edge cases. The handler can in principle run with `squadre` null, so the membership checks are guarded with a null test rather than risk a new exception in the logging itself. The count expressions print "null" for a null result instead of calling `Count()` on it. Nothing in the new code changes the query arguments, the order of the UI assignments or the adapter, and the `db` field is still replaced by `FillAutocompletes` before the handler is attached. All formatting uses `string.Format` with plain values, and the exception goes through its `ToString()`, so the log line includes the inner stack.

A test should check three things. First, a search with a known pair writes the request, summary and match-count lines under the activity's tag and leaves the ten text views exactly as before. Second, a search with an empty summary logs the no-row warning and an error line naming both teams, and still throws the same exception type. Third, a name that differs from the list only in case produces the "not in the loaded team list" warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -13,6 +14,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using ChampionsLeagueResults;
@@ -47,6 +49,11 @@
 		/// </summary>
 		DBHelper db = new DBHelper();
 
+		/// <summary>
+		/// Tag under which the head-to-head search writes to the Android log.
+		/// </summary>
+		const string LogTag = "SearchActivity";
+
 
 		protected async override void OnCreate(Bundle bundle)
 		{
@@ -78,41 +85,64 @@
 			// The click handler is attached only after the names load, so clicks made earlier do
 			// nothing.
 			await FillAutocompletes();
+			Log.Debug(LogTag, "Team names loaded; attaching the search button handler");
 
 			var button = FindViewById<Button>(Resource.Id.button1);
 
 			button.Click += async (sender, e) => {
 
-				// Raw typed text is used as is; it is not checked against the team list.
+				// Raw typed text is used as is; it is not validated against the team list beyond a
+				// logged warning.
 				var sq1 = AutoSq1.Text;
 				var sq2 = AutoSq2.Text;
 
-				// Only the first row of the summary is read.
-				var consuntivo = await db.getConsuntivoScontriDiretti(sq1, sq2);
+				Log.Info(LogTag, string.Format("Head-to-head search requested: \"{0}\" vs \"{1}\"", sq1, sq2));
+				if (squadre != null && !squadre.Any(s => s.nome == sq1))
+					Log.Warn(LogTag, string.Format("First team \"{0}\" is not in the loaded team list", sq1));
+				if (squadre != null && !squadre.Any(s => s.nome == sq2))
+					Log.Warn(LogTag, string.Format("Second team \"{0}\" is not in the loaded team list", sq2));
 
-				txtSq1.Text = sq1;
-				// For example, with v=3, n=1, p=2, the first team shows "3W", "1N", "2L".
-				txtV1.Text = consuntivo[0].v.ToString() + "W";
-				txtN1.Text = consuntivo[0].n.ToString() + "N";
-				txtP1.Text = consuntivo[0].p.ToString() + "L";
-				txtGF1.Text = consuntivo[0].gf.ToString();
-				txtGS1.Text = consuntivo[0].gs.ToString();
+				var watch = Stopwatch.StartNew();
+				try {
+					// Only the first row of the summary is read.
+					var consuntivo = await db.getConsuntivoScontriDiretti(sq1, sq2);
+					Log.Debug(LogTag, string.Format("Summary query returned {0} row(s) in {1} ms",
+						consuntivo == null ? "null" : consuntivo.Count().ToString(), watch.ElapsedMilliseconds));
+					if (consuntivo == null || !consuntivo.Any())
+						Log.Warn(LogTag, string.Format("No summary row for \"{0}\" vs \"{1}\"; the totals cannot be shown", sq1, sq2));
+					else
+						Log.Debug(LogTag, string.Format("Summary row: v={0} n={1} p={2} gf={3} gs={4}",
+							consuntivo[0].v, consuntivo[0].n, consuntivo[0].p, consuntivo[0].gf, consuntivo[0].gs));
 
-				txtSq2.Text = sq2;
-				// Mirrored figures: with the same row, the second team shows "2W", "1N", "3L".
-				txtV2.Text = consuntivo[0].p.ToString() + "W";
-				txtN2.Text = consuntivo[0].n.ToString() + "N";
-				txtP2.Text = consuntivo[0].v.ToString() + "L";
-				// With gf=5 and gs=4, the second team shows 4 scored and 5 conceded.
-				txtGF2.Text = consuntivo[0].gs.ToString();
-				txtGS2.Text = consuntivo[0].gf.ToString();
+					txtSq1.Text = sq1;
+					// For example, with v=3, n=1, p=2, the first team shows "3W", "1N", "2L".
+					txtV1.Text = consuntivo[0].v.ToString() + "W";
+					txtN1.Text = consuntivo[0].n.ToString() + "N";
+					txtP1.Text = consuntivo[0].p.ToString() + "L";
+					txtGF1.Text = consuntivo[0].gf.ToString();
+					txtGS1.Text = consuntivo[0].gs.ToString();
 
-				var scontri = await db.getScontriDiretti(sq1, sq2);
+					txtSq2.Text = sq2;
+					// Mirrored figures: with the same row, the second team shows "2W", "1N", "3L".
+					txtV2.Text = consuntivo[0].p.ToString() + "W";
+					txtN2.Text = consuntivo[0].n.ToString() + "N";
+					txtP2.Text = consuntivo[0].v.ToString() + "L";
+					// With gf=5 and gs=4, the second team shows 4 scored and 5 conceded.
+					txtGF2.Text = consuntivo[0].gs.ToString();
+					txtGS2.Text = consuntivo[0].gf.ToString();
 
-				var listView = FindViewById<ListView>(Resource.Id.searchListView);
-				// Each click replaces the list's adapter with the new matches.
-				listView.Adapter = new ScontriDirettiAdapter(this, scontri);
+					watch.Restart();
+					var scontri = await db.getScontriDiretti(sq1, sq2);
+					Log.Debug(LogTag, string.Format("Match list query returned {0} match(es) in {1} ms",
+						scontri == null ? "null" : scontri.Count().ToString(), watch.ElapsedMilliseconds));
 
+					var listView = FindViewById<ListView>(Resource.Id.searchListView);
+					// Each click replaces the list's adapter with the new matches.
+					listView.Adapter = new ScontriDirettiAdapter(this, scontri);
+				} catch (Exception ex) {
+					Log.Error(LogTag, string.Format("Head-to-head search for \"{0}\" vs \"{1}\" failed: {2}", sq1, sq2, ex));
+					throw;
+				}
 
 			};
 
@@ -123,7 +153,17 @@
 
 			db = new DBHelper();
 
-			squadre = await db.getSquadre();
+			var watch = Stopwatch.StartNew();
+			try {
+				squadre = await db.getSquadre();
+			} catch (Exception ex) {
+				Log.Error(LogTag, string.Format("Loading the team list failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex));
+				throw;
+			}
+			Log.Debug(LogTag, string.Format("Team list query returned {0} team(s) in {1} ms",
+				squadre == null ? "null" : squadre.Count.ToString(), watch.ElapsedMilliseconds));
+			if (squadre == null || squadre.Count == 0)
+				Log.Warn(LogTag, "Team list is empty; the autocomplete boxes will offer no suggestions");
 
 			// Names keep the order in which getSquadre returned the teams.
 			var sqdata = squadre.Select(i => i.nome).ToArray();
@@ -132,6 +172,7 @@
 			// One adapter instance serves both boxes.
 			AutoSq1.Adapter = adapter;
 			AutoSq2.Adapter = adapter;
+			Log.Debug(LogTag, string.Format("Autocomplete adapter set with {0} name(s)", sqdata.Length));
 		}
 	}
 }
